Code that only deals with live online sales has to depend on the entire app configuration contract. The live online addresses, the discovery cache and the connect-to-sale address sit scattered among unrelated links and credentials, so nothing shows which settings belong together, and a stand-in for testing live sale code has to supply every unrelated setting as well. Make it possible to depend on the live online settings alone. Everything that takes the full app configuration today must keep compiling and get the same values, and the file's description should match the new arrangement.

IAppConfiguration is one flat contract. The live online part of it is spread out: LiveOnlineBaseUrl and LiveOnlineInfoLink sit between DeliveriesFaqLink and HelpSupportLink, LiveOnlineLoginUrl follows NotificationsApiBaseUrl, and LiveOnlineDiscoveryCache and BuildLiveOnlineConnectToSaleUri come after the unrelated DeepLinkSearchResultsUrl. These five members share the LiveOnline name and a purpose, but the type system knows nothing of that. Whoever wants one of them has to accept SsoUri, AuctionViewBaseUrl and all the rest.

That has a real consumer. LiveSaleService calls BuildLiveOnlineConnectToSaleUri with its sale code on an app configuration field, and that call needs nothing about support pages or storage fees. A hand-written stand-in for such code must implement the whole interface, and a constructor that asks for IAppConfiguration tells a reader very little about what the class really uses.

I put the five members into a contract of their own, ILiveOnlineConfiguration, in the same file and namespace, and let IAppConfiguration extend it. Inheritance is what keeps this compatible: a variable typed as IAppConfiguration still offers all five members, and a class that declares IAppConfiguration satisfies both contracts at once. Simply regrouping the lines inside the one interface would tidy the reading order but leave the dependency as wide as before. Exposing the group through a new property on IAppConfiguration would be worse, because every implementer would have to add it and callers would have two routes to the same value. I also leave the other groups alone: the live online members are the only ones here that combine addresses, a mutable cache and a method, so they gain most from a boundary.

Take a sale code of "S123". Today, calling BuildLiveOnlineConnectToSaleUri("S123") through IAppConfiguration reaches the method AppConfiguration declares publicly. Afterwards the same expression binds to the member inherited from ILiveOnlineConfiguration and reaches that same method, so the resulting Uri is identical. What differs is the narrow case: a method that takes an ILiveOnlineConfiguration can now be handed either the full configuration or a small fake with four properties and one method, whereas today that fake has to be a complete IAppConfiguration.

The signatures move untouched, including the parameter name saleCode. AppConfiguration calls its own parameter saleNumber, which is legal, but a caller using a named argument through the interface depends on saleCode, so I don't align the two. The cache keeps its Dictionary type and its remark that callers can change what it returns. DeepLinkSearchResultsUrl stays on IAppConfiguration, and the comment calling it the only settable member remains true because none of the five moved members has a setter. The header comment needs to mention the second contract, since it currently describes a single list of settings.

Two things could notice the move. An explicit implementation written as IAppConfiguration.LiveOnlineBaseUrl would stop compiling, because the member is now declared on the base interface; AppConfiguration implements the method publicly, and its properties are probably done the same way, but that still has to be checked. Reflection over the properties of IAppConfiguration alone would no longer list the inherited ones, which matters only if something enumerates settings that way. Assemblies that use the interface also need rebuilding together, which is normal for one app.

No consumer has to switch now. If LiveSaleService later asks for the narrow contract in its constructor, the container will probably need a registration that resolves it to the same configuration instance, because the discovery cache is shared mutable state and two instances would drift apart. A useful test assigns an AppConfiguration to both interface types, checks that LiveOnlineBaseUrl and the Uri for one sale code agree, and checks that LiveOnlineDiscoveryCache returns the same dictionary through either. A second small fake implementing only ILiveOnlineConfiguration would pin down, simply by compiling, that the narrow contract stays free of unrelated settings.

@@ -1,7 +1,8 @@
 /*
  * Exposes app settings: SSO and client credentials, web links, API and websocket base addresses,
- * timings and feature flags. DeepLinkSearchResultsUrl is the only settable member and
- * BuildLiveOnlineConnectToSaleUri the only method.
+ * timings and feature flags. The live online settings form a contract of their own,
+ * ILiveOnlineConfiguration, which IAppConfiguration extends. DeepLinkSearchResultsUrl is the only
+ * settable member and BuildLiveOnlineConnectToSaleUri the only method.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,29 @@
 
 namespace RenleMex.BuyerApp.Core.Configuration
 {
-    public interface IAppConfiguration
+    /// <summary>
+    /// The settings needed to work with live online sales, without the rest of the app settings.
+    /// </summary>
+    public interface ILiveOnlineConfiguration
+    {
+        string LiveOnlineBaseUrl { get; }
+        string LiveOnlineInfoLink { get; }
+        string LiveOnlineLoginUrl { get; }
+        /// <summary>
+        /// Two-level lookup from string keys to Link values. The property is get-only, but callers
+        /// can still change the dictionaries it returns.
+        /// </summary>
+        Dictionary<string, Dictionary<string, Link>> LiveOnlineDiscoveryCache { get; }
+        /// <summary>
+        /// Builds the connect-to-sale address for one sale code.
+        /// </summary>
+        Uri BuildLiveOnlineConnectToSaleUri(string saleCode);
+    }
+
+    /// <summary>
+    /// All app settings, including the live online ones inherited from ILiveOnlineConfiguration.
+    /// </summary>
+    public interface IAppConfiguration : ILiveOnlineConfiguration
     {
         string SsoUri { get; }
         string AuctionViewBaseUrl { get; }
@@ -33,26 +56,14 @@
         string PrivacyPolicyLink { get; }
         string StorageFeesLink { get; }
         string DeliveriesFaqLink { get; }
-        string LiveOnlineBaseUrl { get; }
-        string LiveOnlineInfoLink { get; }
         string HelpSupportLink { get; }
         string EVBatteryExplainedLink { get; }
         string EVBatteryTermsAndConditionsLink { get; }
         string NotificationsApiBaseUrl { get; }
-        string LiveOnlineLoginUrl { get; }
         /// <summary>
         /// The only settable member, so a value can be stored after the configuration is created.
         /// </summary>
         string DeepLinkSearchResultsUrl { get; set; }
-        /// <summary>
-        /// Two-level lookup from string keys to Link values. The property is get-only, but callers
-        /// can still change the dictionaries it returns.
-        /// </summary>
-        Dictionary<string, Dictionary<string, Link>> LiveOnlineDiscoveryCache { get; }
-        /// <summary>
-        /// Builds the connect-to-sale address for one sale code.
-        /// </summary>
-        Uri BuildLiveOnlineConnectToSaleUri(string saleCode);
         string UpgradeAccountLink { get; }
         string CataloguesWebsocketUri { get; }
         string AuctionViewSupportUrl { get; }
